The sensor colour table in Utils repeats the sensor number by hand next to every colour. Adding, removing or reordering a colour means renumbering the keys manually, and a skipped or repeated number only shows up when the program starts. The table should list the colours once, in sensor order, and derive each sensor number from its position. Every sensor must keep its current colour.

Today `dColors` is a dictionary initialiser with fourteen entries. Each entry pairs an explicit key, 1 to 14, with a `Color.FromArgb` call. The keys carry no information that the position of the line does not already give: sensor 1 is the first line, sensor 14 is the last. The numbering is pure repetition, and it is the fragile part. Inserting a colour in the middle means renumbering everything below it. A repeated key makes the collection initialiser's `Add` throw while the static class is initialised, so `Utils` becomes unusable from its first touch. A skipped key leaves a sensor number with no colour. Sensor objects look their colour up with `Utils.dColors[SensorNumber]` for both `mColor` and `mTColor`, so a gap surfaces as a `KeyNotFoundException` when that sensor is built.

I want the colours written once, as a plain `Color[]` in sensor order, with the dictionary built from it by a small private helper that assigns key `i + 1` to element `i`. One alternative is to drop the dictionary and expose the array, but callers index `dColors` with the sensor number, and that public name and its `Dictionary<int, Color>` type have to stay. So the public field stays exactly as typed and is initialised from the array. Another alternative is a LINQ projection, but the file imports nothing from `System.Linq`. A four-line loop is clearer than adding an import for one use.

One trap is that C# runs static field initialisers in textual order. The private array must therefore be declared above `dColors`. Otherwise the helper would receive `null` and fail in the type initialiser. I put a comment beside the array saying so, so that nobody moves it below the dictionary later. The helper itself reads no static state; it only uses its argument, so where it sits among the methods does not matter. I place it at the end of the class, after `GetRandomNumber`.

Behaviour stays the same for every caller. With sensor number 1, the lookup returns `Color.FromArgb(45, 183, 82)` today, and it returns the same value afterwards, because that colour is element 0 and maps to key 1. With sensor number 14, both versions return `Color.FromArgb(142, 68, 173)`, the last element, at index 13. A number outside 1 to 14, such as 0 or 15, still throws `KeyNotFoundException` from the indexer, as now. The dictionary is filled by consecutive `Add` calls in the same order as the initialiser, so enumerating it still yields keys 1 to 14 in order. It remains a mutable public `Dictionary`, as before. I pass the array length as the initial capacity, which changes nothing observable.

A test should pin the whole mapping: `dColors` has exactly 14 entries, and its keys are exactly 1 to 14. The entries for 1, 8 and 14 match the ARGB values listed today. The 8 is worth checking because it is the pale entry and easy to misplace.

@@ -29,25 +29,31 @@
         #endregion
 
         /// <summary>
+        /// Sensor colours in sensor order: index 0 is sensor 1, index 13 is sensor 14.
+        /// Must stay above dColors, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Color[] mSensorColors =
+        {
+            Color.FromArgb(45, 183, 82),
+            Color.FromArgb(191, 50, 82),
+            Color.FromArgb(52, 152, 219),
+            Color.FromArgb(241, 196, 15),
+            Color.FromArgb(155, 89, 182),
+            Color.FromArgb(230, 126, 34),
+            Color.FromArgb(26, 188, 156),
+            Color.FromArgb(236, 240, 241),
+            Color.FromArgb(231, 76, 60),
+            Color.FromArgb(149, 165, 166),
+            Color.FromArgb(243, 156, 18),
+            Color.FromArgb(41, 128, 185),
+            Color.FromArgb(211, 84, 0),
+            Color.FromArgb(142, 68, 173),
+        };
+
+        /// <summary>
         /// One colour per sensor number, 1 to 14.
         /// </summary>
-        public static readonly Dictionary<int, Color> dColors = new Dictionary<int, Color>
-        {
-            { 1, Color.FromArgb(45, 183, 82) },
-            { 2, Color.FromArgb(191, 50, 82) },
-            { 3, Color.FromArgb(52, 152, 219) },
-            { 4, Color.FromArgb(241, 196, 15) },
-            { 5, Color.FromArgb(155, 89, 182) },
-            { 6, Color.FromArgb(230, 126, 34) },
-            { 7, Color.FromArgb(26, 188, 156) },
-            { 8, Color.FromArgb(236, 240, 241) },
-            { 9, Color.FromArgb(231, 76, 60) },
-            { 10, Color.FromArgb(149, 165, 166) },
-            { 11, Color.FromArgb(243, 156, 18) },
-            { 12, Color.FromArgb(41, 128, 185) },
-            { 13, Color.FromArgb(211, 84, 0) },
-            { 14, Color.FromArgb(142, 68, 173) },
-        };
+        public static readonly Dictionary<int, Color> dColors = BuildSensorColorMap(mSensorColors);
 
         private static readonly Random mRandom = new Random();
 
@@ -62,5 +68,18 @@
                 return mRandom.NextDouble() * (maximum - minimum) + minimum;
             }
         }
+
+        /// <summary>
+        /// Maps each colour to its sensor number, counting from 1.
+        /// </summary>
+        private static Dictionary<int, Color> BuildSensorColorMap(Color[] colors)
+        {
+            Dictionary<int, Color> map = new Dictionary<int, Color>(colors.Length);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                map.Add(i + 1, colors[i]);
+            }
+            return map;
+        }
     }
 }
